A code wrapper can hold source, compiled bin ops, errors and a VMB at the same moment, but there is no way to ask about them in terms of CodeType. BaseType names one type only, and everything else has to be tested through separate Has properties that each caller matches to CodeType by hand. CodeType values cannot be combined either, since they are plain numbers. Callers should be able to ask a wrapper whether it holds a given CodeType, and to get everything it currently holds as one value. Existing wrappers and callers must keep working unchanged.

CodeType is the vocabulary this interface has for kinds of code, yet BaseType is a single value, so it says what the wrapper is at its base and nothing about what else it holds. The rest is spread over HasSource, HasErrors, HasBinOps and HasVMB. A caller that has a CodeType in hand, for instance a view choosing what to show, must write its own switch from the enum to those four properties. One of the pairs is not obvious from the names, because CodeType.Compiled corresponds to HasBinOps.

The second half of the gap is that there is no type for several kinds at once. CodeType is numbered 1, 2, 3, 4, and the comment above it only says that it is not a flag enum and that an int should be used. That leaves the encoding to each caller, and the most tempting encoding, combining the members with OR, gives wrong answers without any error.

Take a wrapper where HasSource and HasBinOps are true and the other two are false. Combining the matching CodeType members gives 1 | 2, which is 3, and 3 is CodeType.Errors, so a wrapper without errors looks like one that has nothing but errors. With a separate flags enum whose bits come from the CodeType values, Source is 2 and Compiled is 4, so the same wrapper gives 6, which reads back as exactly Source and Compiled. If HasErrors becomes true as well, the value is 14, and nothing is lost.

The direct cure would be to renumber CodeType as powers of two and mark it with Flags. I reject that because the numeric values may be relied on elsewhere, in casts or in saved settings, and that would still have to be checked. BaseType is also a single choice, and a flags type would suit it badly. So CodeType keeps its members and values, and a companion enum, CodeTypeFlags, carries the combinations.

The other obvious route is to add two members to ICodeWrapper. Every class that implements the interface would then stop compiling until it supplied them, and each would probably repeat the same mapping. Everything needed is already public on the interface, so I write HasCodeType and GetCodeTypes as extension methods in a static class beside it. ITartCodeWrapper derives from ICodeWrapper, so tart wrappers get both methods without any change of their own.

I want the mapping from CodeType to property to exist once. HasCodeType therefore holds the switch, and GetCodeTypes walks the CodeType values, asks HasCodeType for each, and sets the bit at the position given by the numeric value. Writing the four tests out again in GetCodeTypes would be just as short, but the two methods could then drift apart. The flag members are defined by shifting 1 by the CodeType value, so the enum and the loop follow the same rule.

CodeType.Null needs a decision. It means no type, so HasCodeType returns false for it, and so the loop never sets bit 0, which has no name in CodeTypeFlags. A wrapper for which all four properties are false gives None. A number outside the enum, such as 5, also gets false instead of an exception, because the question is whether the wrapper holds that type, and it does not. The same default means that a CodeType member added later reads as not held until someone gives it a case and a flag.

One hazard remains: both enums are small integers, so a cast between them compiles and is wrong. CodeTypeFlags.Source is 2, which is the number of CodeType.Compiled. I state this in the summary of CodeTypeFlags. The result of GetCodeTypes is also a snapshot, since it reads the properties at the time of the call, and a later compile or reload may change the answer. Its summary says that callers should ask again after such an operation.

Some comments have to follow. The line above CodeType that recommends an int now points to CodeTypeFlags. BaseType mentions GetCodeTypes, because a reader who lands there may well be looking for the full picture. HasBinOps states that it is the property behind CodeType.Compiled, which is the pair most likely to be guessed wrong. None of the interface members changes its signature, so existing implementers and callers compile as before.

A test needs only a stub wrapper with four settable booleans. It should turn on each property alone and check that HasCodeType is true for the matching CodeType and false for all the others, including Null. It should then check that source with bin ops gives Source | Compiled and not Errors, that all four together give 30, and that none gives None. A last check that every CodeType except Null has a CodeTypeFlags member of the same name at the right bit would catch a type added on one side only.

@@ -10,7 +10,7 @@
 
 namespace CalroVex.CommonComponents.TartUI.G3.CodeWrapper
 {
-    // not a flag enum, use int to set which
+    // not a flag enum, use CodeTypeFlags to hold several at once
     public enum CodeType
     {
         /// <summary>
@@ -24,6 +24,21 @@
         VMB = 4
     }
 
+    /// <summary>
+    /// Several CodeType values held at once. Each member is the bit at the position given by the
+    /// CodeType member of the same name, so never cast one enum directly to the other.
+    /// </summary>
+    /// <remarks>A new CodeType needs a member here and a case in HasCodeType</remarks>
+    [Flags]
+    public enum CodeTypeFlags
+    {
+        None = 0,
+        Source = 1 << (int)CodeType.Source,
+        Compiled = 1 << (int)CodeType.Compiled,
+        Errors = 1 << (int)CodeType.Errors,
+        VMB = 1 << (int)CodeType.VMB
+    }
+
     public enum CodeWrapInternalCmdId
     {
         /// <summary>
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// Says which CodeType this wrapper holds at its base.
+        /// Says which CodeType this wrapper holds at its base.  Use GetCodeTypes for
+        /// everything it currently holds.
         /// </summary>
         CodeType BaseType
         {
@@ -158,7 +174,8 @@
             get;
         }
         /// <summary>
-        /// True once compiled bin ops are available in BinOpFile.
+        /// True once compiled bin ops are available in BinOpFile.  This is what HasCodeType
+        /// reports for CodeType.Compiled.
         /// </summary>
         bool HasBinOps
         {
@@ -214,4 +231,46 @@
         /// Pops pending command
         bool PopCmd();
     }
+
+    /// <summary>
+    /// Queries by CodeType that work on any code wrapper.
+    /// </summary>
+    public static class CodeWrapperExtensions
+    {
+        /// <summary>
+        /// Says whether the wrapper currently holds the given type of code.
+        /// </summary>
+        /// <returns>false for Null and for values that are not defined</returns>
+        public static bool HasCodeType(this ICodeWrapper wrapper, CodeType type)
+        {
+            switch (type)
+            {
+                case CodeType.Source:
+                    return wrapper.HasSource;
+                case CodeType.Compiled:
+                    return wrapper.HasBinOps;
+                case CodeType.Errors:
+                    return wrapper.HasErrors;
+                case CodeType.VMB:
+                    return wrapper.HasVMB;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets every type of code the wrapper holds at the time of the call.  Ask again after a
+        /// compile or reload.
+        /// </summary>
+        public static CodeTypeFlags GetCodeTypes(this ICodeWrapper wrapper)
+        {
+            CodeTypeFlags types = CodeTypeFlags.None;
+            foreach (CodeType type in Enum.GetValues(typeof(CodeType)))
+            {
+                if (wrapper.HasCodeType(type))
+                    types |= (CodeTypeFlags)(1 << (int)type);
+            }
+            return types;
+        }
+    }
 }
